RidServiceV2 lets block numbers and block prefixes run into each other. The configured type RID of a hardware interrupt OB carries the hardware marker as if it were part of the number, so OB 40 yields 0x95008028 instead of 0x95000028. In the other direction, a block number too large for its RID spills into the prefix, and the result can name a different block. Configured types should carry the plain OB number. A block whose number does not fit, above 32767 for OBs and 65535 otherwise, should get a zero RID. All other RIDs must stay as they are.

A block RID here is a prefix in the high word and a block number in the low word. That rule has one exception, and it sits in the enum itself: OB_BLOCK is 0x8A320000 while OB_BLOCK_HW is 0x8A328000. The two share a high word and differ only in bit 15 of the low word. For an OB, then, the prefix is really seventeen bits long and the number has fifteen. The summary above the enum does not say so, and the code that takes RIDs apart does not account for it.

GetConfiguredTypeRid shows the consequence. It takes the whole low word as the block number and masks the RID with 0xFFFF0000 to get the block type. For a hardware interrupt OB the marker bit is lost from the type and kept in the number, which is the wrong way round on both counts.

With OB 40 as a hardware interrupt OB, the RID is 0x8A328028. Today blockNumber becomes 0x8028 and blockType becomes 0x8A320000, so the OB_BLOCK case answers 0x95000000 | 0x8028, which is 0x95008028. A plain OB 40 with RID 0x8A320028 gives 0x95000028. The same OB number therefore leads to two configured types, and one of them claims a number of 32808.

The intent can be read from the switch. There is a separate case for OB_BLOCK_HW, and it returns the same 0x95000000 base with the block number as OB_BLOCK does. That case can never match at present, because a value masked with 0xFFFF0000 has no bit 15. Somebody expects the hardware prefix to arrive there intact, with the number already clean, and the masking above it prevents that.

The building side has the mirror image of the problem. GetBlockRidFromCoreObject simply ORs the number into the prefix. Nothing checks that the number stays inside the low word. An FB with number 70000 is 0x11170, and ORed into 0x8A120000 it gives 0x8A131170, whose high word is the FC prefix. The caller gets a well-formed RID for a block of another kind, which is worse than getting none.

OBs run into trouble earlier, because their space is only fifteen bits. A plain OB numbered 32808 is 0x8028, and ORed into 0x8A320000 it becomes 0x8A328028, exactly the RID of hardware interrupt OB 40. Once the reading side treats bit 15 as a marker, the building side has to guarantee that the bit never comes from a number. That is why I treat both halves as one fix: each relies on the same idea of where the prefix ends.

The smallest repair would be to mask 0x7FFF in GetConfiguredTypeRid alone. Doing it for every block is wrong, though: a DB numbered 40000 is 0x9C40, and bit 15 is a genuine part of that number. So the width has to depend on the prefix. I prefer to state that once, in a helper that returns the prefix of a RID and another that returns the number bits for a prefix, and have reading and building share them.

The marker value itself I derive from the enum, as the low word of OB_BLOCK_HW, which comes out as 0x8000. Writing the literal a second time would leave two places to keep in step. The helper for the prefix adds the marker only when the high word is OB_BLOCK, so for every other high word it returns the same value the present mask does.

With that in place, 0x8A328028 splits into prefix 0x8A328000 and number 0x28. The OB_BLOCK_HW case matches for the first time and returns 0x95000028. For 0x8A320028 the prefix is 0x8A320000, the number is 0x28, and the answer remains 0x95000028. The UDT example in the summary, 0x89FD000C, still gives 0x9100000C. A small input such as 80 has a zero high word, so its prefix is zero just as today and it still reaches the whole-value checks the summary describes.

GetBlockTypeFromRid does not give a wrong answer today, because masking the low word happens to fold both OB prefixes together. I still move it to the shared helper, since leaving it with its own mask would keep a second definition of a prefix in the class. That makes an explicit OB_BLOCK_HW label next to OB_BLOCK necessary; without it a hardware interrupt OB would turn into NotLinkable. With the label, both 0x8A320028 and 0x8A328028 map to OB_Block, as they do now.

For a number that does not fit, I have to choose between throwing, truncating and returning zero. Truncating would quietly name some other block, which is the fault I want to remove. Throwing would introduce a failure into a method that otherwise answers softly. Zero is already the value for a class without a prefix, as the comment before the number is combined says, so callers probably handle it as having no RID. That should be confirmed where GetBlockRid results are consumed.

The range test compares the number against the bits available for its prefix, so it also covers negative values if Number is a signed integer, which it probably is. In the usual unchecked arithmetic, the existing cast to uint turns -1 into 0xFFFFFFFF, which today overwrites the whole RID and afterwards gives zero. Number 0 still fits and still produces the bare prefix. I see no reason in this code to reject it, so I leave that alone.

Several comments become untrue or incomplete with this, and I bring them along: the file header with its 16/16 layout, the enum summary, the two public method summaries and the one above GetBlockRidFromCoreObject, which says it builds the same RID as RidServiceV1. No signatures or enum values move. The factory creates the service with a parameterless constructor, and a test row pairs version 15.0 with RidServiceV2 and FB_Block; neither is touched by this.

Tests should pin the configured type of 0x8A328028 and 0x8A320028 to the same 0x95000028, and a DB RID with bit 15 set, 0x8A0E9C40, to 0x92009C40 so nobody narrows the mask for all blocks. Both OB RIDs should still map to OB_Block. On the building side the boundaries matter: OB 32767 and FB 65535 keep their RIDs, while OB 32768 and FB 65536 give zero. Those need a core object whose number can be set, which the existing tests probably have some way to provide.

@@ -1,5 +1,7 @@
 /*
- * Computes online RIDs with the same 16/16 prefix-and-number layout as RidServiceV1. Its Constants
+ * Computes online RIDs with the same 16/16 prefix-and-number layout as RidServiceV1. Bit 15 of an
+ * OB's low word is the hardware interrupt marker, so OB numbers have 15 bits. A block number that
+ * does not fit gives a zero RID instead of running into the prefix. Its Constants
  * and UDT_BLOCK prefixes differ, it names the fixed global RIDs in GlobalRID, and it can map a RID
  * back to a block class. GetBlockRid prefers the inherited hook result and falls back to building
  * the RID from the block's class and number. ES info and DB substitute RIDs are not overridden
@@ -27,13 +29,15 @@
     #region Nested Types
 
     /// <summary>
-    /// High-word prefixes; the block number goes into the low word. GetBlockTypeFromRid depends on
-    /// these prefixes being distinct.
+    /// High-word prefixes; the block number goes into the low word. OB_BLOCK_HW is the exception: it
+    /// also uses bit 15 of the low word, which leaves 15 bits for the number of any OB.
+    /// GetConfiguredTypeRid and GetBlockTypeFromRid depend on these prefixes being distinct.
     /// </summary>
     [Flags]
     public enum BlockRID : uint
     {
       OB_BLOCK = 0x8A320000,
+      // OB_BLOCK with the hardware interrupt marker set
       OB_BLOCK_HW = 0x8A328000,
       DB_BLOCK = 0x8A0E0000,
       Constants = 0x8A110000,
@@ -67,6 +71,18 @@
     }
     #endregion Nested Types
 
+    #region Constants
+
+    private const uint HighWordMask = 0xFFFF0000;
+    private const uint LowWordMask = 0x0000FFFF;
+
+    /// <summary>
+    /// Bit 15, the one bit that sets OB_BLOCK_HW apart from OB_BLOCK.
+    /// </summary>
+    private const uint ObHardwareMarker = (uint)BlockRID.OB_BLOCK_HW & LowWordMask;
+
+    #endregion Constants
+
     #region Methods
 
     public override OnlineRid GetBlockRid (ICoreObject coreObject)
@@ -94,19 +110,21 @@
     }
 
     /// <summary>
-    /// Example: UDT 12 has RID 0x89FD000C. Masking gives UDT_BLOCK, so the result is 0x91000000 |
-    /// 12 = 0x9100000C. Other prefixes miss every case and fall through to the whole-value checks
+    /// Example: UDT 12 has RID 0x89FD000C. Its prefix is UDT_BLOCK, so the result is 0x91000000 |
+    /// 12 = 0x9100000C. A hardware interrupt OB 40 has RID 0x8A328028 and gives 0x95000028, the same
+    /// as any other OB 40. Other prefixes miss every case and fall through to the whole-value checks
     /// below.
     /// </summary>
     public override OnlineRid GetConfiguredTypeRid (OnlineRid rid)
     {
-      //get block number part
-      ushort blockNumber = (UInt16)(uint)rid;
       //extract the block type
-      uint blockType = (uint)rid & 0xFFFF0000;
+      uint blockType = GetBlockPrefix (rid);
+      //get block number part, without the marker bit of an OB
+      uint blockNumber = (uint)rid & GetBlockNumberMask (blockType);
       switch (blockType)
       {
         case (uint)BlockRID.OB_BLOCK: return (new OnlineRid (0x95000000u | blockNumber));
+        // The marker selects this case but is not part of the configured type.
         case (uint)BlockRID.OB_BLOCK_HW: return (new OnlineRid (0x95000000u | blockNumber));
         case (uint)BlockRID.DB_BLOCK: return (new OnlineRid (0x92000000u | blockNumber));
         case (uint)BlockRID.FB_BLOCK: return (new OnlineRid (0x93000000u | blockNumber));
@@ -130,16 +148,17 @@
     }
 
     /// <summary>
-    /// Masks off the block number and matches the high word against BlockRID. Example: 0x8A0E0005
-    /// gives 0x8A0E0000, which is DB_Block. Any prefix with no case here, including zero, returns
-    /// NotLinkable.
+    /// Drops the block number and matches the remaining prefix against BlockRID. Example: 0x8A0E0005
+    /// gives 0x8A0E0000, which is DB_Block. Both OB prefixes are OB_Block. Any prefix with no case
+    /// here, including zero, returns NotLinkable.
     /// </summary>
     public override BlockClass GetBlockTypeFromRid (OnlineRid blockRid)
     {
       var blockClass = BlockClass.NotLinkable;
-      switch ((uint)blockRid & 0xFFFF0000)
+      switch (GetBlockPrefix (blockRid))
       {
         case (uint)BlockRID.OB_BLOCK:
+        case (uint)BlockRID.OB_BLOCK_HW:
           blockClass = BlockClass.OB_Block;
           break;
         case (uint)BlockRID.DB_BLOCK:
@@ -173,9 +192,56 @@
 
       return blockClass;
     }
-    /// <summary>
-    /// Builds the same prefix-plus-number RID as RidServiceV1, except that the OB subtype is read
-    /// through GetCoreSubtype instead of the ICoreAttributes set.
+
+    /// <summary>
+    /// Returns the BlockRID prefix of a RID without its block number. Example: 0x8A328028 gives
+    /// OB_BLOCK_HW and 0x8A320028 gives OB_BLOCK.
+    /// </summary>
+    private static uint GetBlockPrefix (OnlineRid rid)
+    {
+      uint prefix = (uint)rid & HighWordMask;
+
+      // Bit 15 belongs to the prefix for OBs only. For all other blocks it is part of the number.
+      if (prefix == (uint)BlockRID.OB_BLOCK)
+      {
+        prefix |= (uint)rid & ObHardwareMarker;
+      }
+      return (prefix);
+    }
+
+    /// <summary>
+    /// Returns the bits that the block number may use next to the given prefix: 15 for OBs, 16 for
+    /// everything else.
+    /// </summary>
+    private static uint GetBlockNumberMask (uint prefix)
+    {
+      switch (prefix)
+      {
+        case (uint)BlockRID.OB_BLOCK:
+        case (uint)BlockRID.OB_BLOCK_HW:
+          return (LowWordMask & ~ObHardwareMarker);
+        default:
+          return (LowWordMask);
+      }
+    }
+
+    /// <summary>
+    /// Joins prefix and block number, or returns zero if the number does not fit. Without the check
+    /// FB 70000 would become 0x8A120000 | 0x11170 = 0x8A131170, which is the RID of an FC.
+    /// </summary>
+    private static OnlineRid CreateBlockRid (uint prefix, uint blockNumber)
+    {
+      if ((blockNumber & ~GetBlockNumberMask (prefix)) != 0u)
+      {
+        return (new OnlineRid (0));
+      }
+      return (new OnlineRid (prefix | blockNumber));
+    }
+
+    /// <summary>
+    /// Builds the prefix-plus-number RID for the class of the block. Unlike in RidServiceV1 the OB
+    /// subtype is read through GetCoreSubtype instead of the ICoreAttributes set. The result is zero
+    /// if the class has no prefix or the block number does not fit.
     /// </summary>
     private static OnlineRid GetBlockRidFromCoreObject (ICoreObject coreObject)
     {
@@ -231,11 +297,12 @@
         }
 
         // Example: DB 5 becomes 0x8A0E0005, which GetBlockTypeFromRid maps back to DB_Block.
-        // Unmapped classes stay zero rather than becoming a bare block number.
+        // Unmapped classes stay zero rather than becoming a bare block number. A number that does
+        // not fit, such as OB 32808, goes back to zero rather than naming another block.
         if (((uint)rid) != 0)
         {
           // concat block RID with actual block number
-          rid = new OnlineRid ((uint)rid | (uint)iecplObject.Number);
+          rid = CreateBlockRid ((uint)rid, (uint)iecplObject.Number);
         }
       }
       return (rid);
